The features endpoint always answers with the complete map of feature names to true or false. A client that only wants to know what is switched on, or what is switched off, has to download everything and sift it itself. Let callers add an optional allowed query value, true or false, and get back only the features in that state, in the same map shape. Requests without it must keep getting the full map. A value that is not a boolean should be refused with a 400 instead of being quietly answered with the full list.

The features action makes one call, GetServerFeaturesAsync, and hands the resulting IDictionary of string to bool straight to Ok. It takes no parameters, so there is nothing a caller can say about which entries it wants. The values in that map are the whole point of the endpoint, yet the most natural question, which features are allowed, can only be answered on the client by walking every entry.

I want the narrowing to live on the existing route as an optional query value. A separate route for allowed features would need a twin for the disallowed ones, and both would repeat the same authorization attribute and the same service call. A nullable boolean with a default of null covers the three cases in one signature: everything, only true, only false. Because the parameter has a default, Web API still matches a plain request to the action, and C# code that calls the method with no arguments still compiles.

Take a service result with Reports set to true and Lockdown set to false. Today a request for features gives both entries, and so does a request with allowed=true, because the query value means nothing to the action. With the new behaviour the plain request still gives both, allowed=true gives only Reports with true, and allowed=false gives only Lockdown with false. I keep the value in the reply even though it is now predictable, so a client can read filtered and unfiltered answers with the same code, and the declared response type stays correct.

The awkward case is a value such as allowed=maybe. Binding a nullable boolean from text that does not parse records a model state error and leaves the parameter null, which is exactly what an absent value looks like. Without a check, the caller would receive the full map and could take every name in it for an allowed feature. So the action looks at ModelState first and returns BadRequest with it. This does change the answer for someone who already sends a meaningless allowed value, but that is the behaviour being asked for. The check sits before the await, so a malformed request costs no service call.

The filtering itself goes into a small private static method, which keeps the action readable and is not exposed as an endpoint because it is private. When no state is requested it returns the very dictionary it was given, so the default path sends the same object as before. It also returns a null dictionary untouched: at present a null from the service goes straight into Ok, and I would rather the filtered request behave the same way than fail inside a LINQ call. If nothing matches, the result is an empty map with a 200, since an empty answer to a valid question is not an error.

Where and ToDictionary need System.Linq, so that import comes in. The keys come from a dictionary and are therefore already distinct, so rebuilding one with the default comparer cannot collide. Passing the filtered value through the IDictionary return type also means Ok is still typed on the same interface, which matters to any test that checks the concrete result type.

Error handling stays as it is for this action: there is no try/catch, and a service exception is still left to the pipeline. The header comment does need attention, because it says that each action awaits exactly one call and wraps the result in a 200. The refused value is now an exception to that, and the comment should say so.

Tests should pin the mixed map with no value, with true and with false, plus a map where nothing matches. For the 400, calling the action directly never runs binding, so a unit test has to add a model state error itself and confirm that the service is not called. A test through the in-memory HTTP pipeline is the better proof that allowed=maybe is really refused and that a request without the value still reaches the action.

@@ -2,7 +2,9 @@
  * Serves read-only HTTP GET endpoints under api/v1/serverSettings. Each action awaits exactly one
  * call on the injected settings service and wraps the result in a 200 response. Version, version
  * history and product type need no authorization attribute and turn any failure into a 500.
- * Features and properties require LocalWebApiAuthorize and do not catch.
+ * Features and properties require LocalWebApiAuthorize and do not catch. Features also takes an
+ * optional "allowed" query value: it narrows the result after the call, and a value that is not a
+ * boolean is the one case answered with a 400 and no service call.
  */
 #region Using_Directives
 
@@ -10,6 +12,7 @@
 using Zalleren.APIData.Net2.Net2Server.LocalApiInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -105,18 +108,30 @@
         /// <summary>
         /// Returns which features are allowed on the Net2 Server
         /// </summary>
+        /// <remarks>
+        /// Without a query value every feature is listed. With ?allowed=true or ?allowed=false only
+        /// the features in that state are listed, in the same name-to-value form.
+        /// </remarks>
+        /// <param name="allowed">The state to list, or null to list every feature.</param>
         [Auth.LocalWebApiAuthorize]
         [Route("features")]
         [HttpGet]
 
         [ResponseType(typeof(IDictionary<string, bool>))]
-        public async System.Threading.Tasks.Task<IHttpActionResult> GetNet2ServerFeatureSettings()
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetNet2ServerFeatureSettings(bool? allowed = null)
         {
+            // A value that cannot be read as a boolean binds to null, which would otherwise pass
+            // for a request without a filter.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // Unlike the unauthorized actions, there is no try/catch, so a service exception is
             // left to the Web API pipeline to turn into a response.
             IDictionary<string, bool> result = await _net2ServerSettingsService.GetServerFeaturesAsync();
 
-            return Ok(result);
+            return Ok(SelectFeatures(result, allowed));
         }
 
         /// <summary>
@@ -134,5 +149,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Keeps only the features in the requested state. With no state requested, or no
+        /// dictionary to filter, the argument is returned as it is.
+        /// </summary>
+        private static IDictionary<string, bool> SelectFeatures(IDictionary<string, bool> features, bool? allowed)
+        {
+            if (allowed == null || features == null)
+            {
+                return features;
+            }
+
+            return features
+                .Where(feature => feature.Value == allowed.Value)
+                .ToDictionary(feature => feature.Key, feature => feature.Value);
+        }
+
+        #endregion
     }
 }
